Patrick's slow walk toward the player, which starts after several blocked line-of-sight checks, is only half there. The walk is silent, because the blocked check stops the footstep sound and nothing starts it again. The walk never ends, because arriving does not clear the walking state. A walk to a spot with no path, or a stuck agent, keeps Patrick in that state indefinitely. The walk should play footsteps and end cleanly on arrival, when no path exists, or after a configurable time. Touching the player should cancel it, and it should never start while he is chasing.

Today the walk lives entirely in TimedCheck. Once FailedChecks exceeds MaxChecks, TimedCheck un-stops the agent, sets NavAgent.speed to WalkSpeed, calls SetDestination with the player's position at that moment, sets IsWalking to true and zeroes FailedChecks. After that, the only code that ever sets IsWalking back to false is the clear branch of a line-of-sight check. If Patrick never sees the player again, he stays in the walking state forever.

Update shows what that means. Its last branch, else if(!RunToPlayer && !IsWalking), is the only place that stops the agent when he is not chasing. While IsWalking stays true, that branch never runs. Once the agent reaches the walk target, the navmesh agent settles on its own, but the script still believes Patrick is walking. The four blocked checks before the walk have left nothing in place to count time or distance on the way.

The sound shows the same gap. In the blocked branch, WalkSound.Stop() runs on every failed check. TimedCheck then starts the walk without ever calling Play, so the walk at WalkSpeed is silent. Any further blocked check during the walk calls Stop again. Footsteps play during a chase because the clear branch starts them. A slow walk toward the player is exactly the moment footsteps would warn the player, and right now it makes no sound.

I want the walk to have a real beginning and end in the script. It should start in one place, play footsteps, and keep them playing through further blocked checks. It should end in one place, when Patrick gets within a configurable distance of the target, when the agent reports that no path exists, or when the walk has gone on too long. Ending means IsWalking false, the agent stopped with its path cleared, and the sound stopped, so the standing branch in Update takes over again.

For arrival, I could rely on the agent's own stoppingDistance, but that value is probably tuned for the chase and attack spacing, and I do not want to couple them. A separate serialized WalkArriveDistance, defaulting to 1, keeps the walk independent. The test is the usual one: NavAgent.pathPending must be false, so the remainingDistance of a path that is still being computed is never trusted, and then remainingDistance must be at most WalkArriveDistance. If pathStatus is PathInvalid, there is nothing to walk along, and the walk ends at once. A partial path ends at the closest reachable point, so arriving there also ends the walk, which is a sensible place for Patrick to stand.

The timeout covers the cases that the distance test cannot catch, such as an agent pushed into a corner or a path that never shrinks. I add a WalkTimer float that Update advances by Time.deltaTime only while walking, and a serialized MaxWalkTime with a default of 15 seconds. At the default WalkSpeed of 1.2, that allows about 18 units of walking. That is a generous search, but it is finite. StartWalking resets the timer, so a fresh walk never inherits an old count.

Update's final branch becomes a three-way choice. If RunToPlayer is true, the chase and attack code stays exactly as it is. Else if IsWalking is true, the timer advances and the walk is checked for its end. Otherwise the agent is stopped, as before. Under the old condition !RunToPlayer && !IsWalking, the final else covers exactly the same case, so standing still behaves as it does now.

I move the walk start out of TimedCheck into its own method so that the sound and the timer cannot be forgotten. That method also checks what SetDestination returns. If the agent cannot even set the destination, Patrick is not put into a walking state that can never finish. If that happens during a retarget, the current walk simply continues. The stop method is the exit for arrival and timeout, and the Update branch calls it for both, with distinct Debug.Log messages. Those messages match the existing "Patrick is chasing the player" style, so the two endings can be told apart in the console.

Two interactions with the chase need care. OnTriggerEnter sets RunToPlayer when Patrick touches the player, but it leaves IsWalking alone. If a blocked check then drops RunToPlayer, Patrick falls back into a walk whose destination the chase has already overwritten. Clearing IsWalking in the trigger makes touching the player end the walk, the same way a clear check does. The other interaction: TimedCheck waits CheckTime seconds before it looks at FailedChecks, and the trigger can start a chase during that wait. Starting a walk then would slow the chasing agent to WalkSpeed for a frame and leave IsWalking set under a chase. So the walk only starts when RunToPlayer is false. If the check is skipped, FailedChecks keeps its value, and the next check decides as before: a clear one zeroes it, a blocked one walks.

The blocked branch keeps counting failures and setting the animator to state 1, but it only stops WalkSound when Patrick is not walking. The walk target still comes from the player's position when the walk begins and is not followed afterwards. Further blocked checks during a walk still raise FailedChecks, and once it exceeds MaxChecks again, TimedCheck starts a new walk toward the player's new position. With the defaults, that takes four more blocked checks, about eight seconds at a CheckTime of 2. A long walk therefore usually retargets, and its timer restarts, before the 15-second limit is reached.

Take an example. Patrick stands 5 units from a spot the player just left, with a wall blocking sight, and the fourth blocked check has triggered the walk. Now he walks there silently at 1.2 units per second. After about 4 seconds the agent settles near the spot, but IsWalking stays true, so he remains in the walking state until a clear check. With the change, footsteps start when the walk starts and keep playing. When remainingDistance drops to 1 or less, the walk ends, the sound stops, the path is cleared, and on the next frame the standing branch holds him still.

A second example: the player's position when the walk starts is off the navmesh, so SetDestination fails. Today IsWalking is set to true anyway, and nothing ever clears it without a clear check. With the change, the walk is not started, a log line says so, and Patrick keeps standing. If the destination is accepted but the path turns out invalid, the walk ends at the first frame after the path is computed.

The header comment and the comment in TimedCheck describe the walk, so both need to mention how it now ends. The trigger's summary should say that touching the player also cancels a walk. Nothing outside this class refers to the walk. The other code in the program disables the component or fetches it by type, and both still work, because no public name changes. The new serialized fields have defaults, so existing scenes pick up 1 and 15 without any setup.

A play-mode test should pin down several things. After more than MaxChecks blocked checks, IsWalking becomes true and WalkSound is playing. A further blocked check during the walk leaves the sound playing. Reaching the target clears IsWalking, stops the agent and stops the sound. A target that cannot be reached ends the walk after MaxWalkTime. Entering the trigger while walking clears IsWalking, and a walk never begins while RunToPlayer is true.

@@ -2,7 +2,9 @@
  * Moves the Patrick NavMeshAgent toward the player. While within MaxRange, it checks line of sight
  * with a NavMesh raycast once every CheckTime seconds. A clear path starts a chase at ChaseSpeed.
  * A blocked path counts as a failed check, and after more than MaxChecks failures TimedCheck sends
- * it walking toward the player at WalkSpeed. IsChecking spaces out the checks, and RunToPlayer and
+ * it walking toward the player at WalkSpeed, with its footsteps playing. The walk ends when it gets
+ * within WalkArriveDistance of its target, when no path to the target exists, or after MaxWalkTime
+ * seconds, and it then stands still again. IsChecking spaces out the checks, and RunToPlayer and
  * IsWalking decide each frame whether it chases, walks or stands still.
  */
 using System.Collections;
@@ -22,6 +24,7 @@
     bool RunToPlayer;
     bool IsChecking = true;
     bool IsWalking;
+    float WalkTimer;
 
     //Distance
     float DistanceToPlayer;
@@ -53,6 +56,12 @@
     //Checking
     [SerializeField]    
     float CheckTime = 2f;
+
+    //Walking
+    [SerializeField]
+    float WalkArriveDistance = 1f;
+    [SerializeField]
+    float MaxWalkTime = 15f;
 
     [SerializeField]
     private AudioSource WalkSound;
@@ -88,7 +97,9 @@
                 RunToPlayer = false;
                 Anim.SetInteger("PatrickState", 1);
                 FailedChecks ++;
-                WalkSound.Stop();            
+                // A blocked check does not interrupt a walk that is already under way, so its
+                // footsteps keep playing.
+                if(!IsWalking) WalkSound.Stop();
             }
             StartCoroutine(TimedCheck());
         }
@@ -112,17 +123,60 @@
                 NavAgent.acceleration = 150;
             }
         }
-        else if(!RunToPlayer && !IsWalking){
+        else if(IsWalking){
+            WalkTimer += Time.deltaTime;
+            if(WalkFinished()){
+                Debug.Log("Patrick stopped walking");
+                StopWalking();
+            }
+            else if(WalkTimer > MaxWalkTime){
+                Debug.Log("Patrick gave up walking");
+                StopWalking();
+            }
+        }
+        else{
             NavAgent.isStopped = true;
         }
     }
+
     /// <summary>
-    /// Touching the player turns the chase on without waiting for the next check.
+    /// True once the walk path is worked out and Patrick is within WalkArriveDistance of its end,
+    /// or when no path to the walk target exists at all.
+    /// </summary>
+    bool WalkFinished(){
+        if(NavAgent.pathPending) return false;
+        if(NavAgent.pathStatus == NavMeshPathStatus.PathInvalid) return true;
+        return NavAgent.remainingDistance <= WalkArriveDistance;
+    }
+
+    void StartWalking(Vector3 target){
+        if(!NavAgent.SetDestination(target)){
+            Debug.Log("Patrick has nowhere to walk to");
+            return;
+        }
+        NavAgent.isStopped = false;
+        NavAgent.speed = WalkSpeed;
+        IsWalking = true;
+        WalkTimer = 0f;
+        if(!WalkSound.isPlaying) WalkSound.Play();
+        Debug.Log("Patrick is walking toward the player");
+    }
+
+    void StopWalking(){
+        IsWalking = false;
+        WalkTimer = 0f;
+        NavAgent.isStopped = true;
+        NavAgent.ResetPath();
+        WalkSound.Stop();
+    }
+    /// <summary>
+    /// Touching the player turns the chase on without waiting for the next check, and ends any walk.
     /// </summary>
     void OnTriggerEnter (Collider other) {
         if (other.gameObject.CompareTag("Player"))
             {
                 RunToPlayer = true;
+                IsWalking = false;
             }
     }
 
@@ -131,12 +185,10 @@
         IsChecking = true;
         // With MaxChecks at 3, the walk starts on the fourth blocked check with no clear check in
         // between. The walk target is the player's position at that moment and is not updated
-        // afterwards.
-        if(FailedChecks > MaxChecks){
-            NavAgent.isStopped = false;
-            NavAgent.speed = WalkSpeed;
-            NavAgent.SetDestination(Player.position);
-            IsWalking = true;
+        // afterwards. No walk starts while Patrick is chasing; the walk ends on arrival, when no
+        // path exists, or after MaxWalkTime seconds.
+        if(FailedChecks > MaxChecks && !RunToPlayer){
+            StartWalking(Player.position);
             FailedChecks = 0;
         }
     }
